The guild boss result panel spells out the same work twice. The guild's rank and the player's rank are drawn by two copied blocks, and the reward row is laid out by one loop when the panel shows and by a second, separate routine that neither empties the row first nor clears the cell tags. The copies have already drifted apart, so the next tweak to ranks or rewards can easily land in only one of them. Give ranks one set of rules and the reward row one layout path, with what players see staying exactly as it is.

Among the visible jobs the panel does when it opens are two larger ones: it shows two ranks and it lays out a row of rewards. Both jobs are written twice. ShowhRank holds a block for the guild and then a near-identical block for the player. For rewards, OnShow runs its own loop over guild_reward, while RefreshReward has another complete version of cell drawing that OnShow does not use.

The rank half is the plainer duplication. Each block looks up a RankT label and a RankImg sprite, compares the rank with 3, hides one widget, shows the other, and sets either "N" plus the rank or "No " plus the rank. The only real differences are the parent path, GuildInfo against playerInfo, and the number type, uint against int. If someone raises the medal limit in one block and forgets the other, the two ranks on the same panel follow different rules and nothing flags it.

ShowhRank also has a trap in its signature. The solerank parameter defaults to 1, so a call that passes only a guild rank of 5 gives the guild the text "No 5" and gives the player the sprite "N1", which is a first-place medal nobody earned. The existing call passes both values, so this does not happen today, but I see no reason to keep a default that invents a winning rank.

The reward half has already drifted. The comment above RefreshReward says outright that, unlike OnShow, it does not return pooled cells first and does not set the tag objects. Because cells are reused, either omission matters as soon as the method is called: cells from an earlier pass stay in place, and a tag left on from earlier use could remain on.

A concrete case shows the first problem. Suppose RefreshReward receives three items and is later called with two, with a template width of 100. Under the present lines the second call fetches two more cells and puts them at offsets 0 and 100, on top of the first two from the earlier call, while the old third cell still sits at 200. Five cells are in use for a two-item list. Under the new lines the second call returns the first three cells before fetching, so exactly two are in use, at offsets 0 and 100.

For the ranks I want an object per rank instead of a method that takes widgets. RankSlot is a small private nested class holding the label and the medal sprite for one rank, with a single Show method that owns the rule. The alternative is a helper taking a label, a sprite and a number, which also removes the copy. But then the panel has to carry four loose widget fields, or keep searching for them on each display, and a caller can pair the guild's label with the player's sprite. Handing the slot its parent transform makes that mix-up impossible, since both children come from the same root.

The slots are built in Init, next to the other widget lookups. Today ShowhRank searches for its four widgets every time it runs. Moving that work changes when a broken layout is noticed: a missing RankT fails while the panel is being set up instead of when it is first shown. That is consistent with how the back button and the killer label already behave, and I consider it an improvement. The paths resolve to the same children, because finding GuildInfo and then RankT under it follows the same route as the single longer path.

The number type needs some care. The guild rank arrives as something ShowhRank accepts as uint, and the player's rank is cast to int. If Show took an int, a very large uint would need a cast and could turn negative: 4294967295 would become -1 and land in the medal branch, where today it produces text. Taking a long holds every uint and every int without loss, so the comparison with 3 and the printed digits come out the same. I keep the explicit int cast on guild_role_rank so that value is converted just as it is now.

Ordinary values behave the same. With a guild rank of 2 and a player rank of 7, the present lines show the guild sprite "N2" with its label hidden and the player text "No 7" with its sprite hidden. The new slots give exactly those results. The boundary stays inclusive as well: 3 is a medal and 4 is text.

A rank of 0 deserves a mention. Today it is at or below 3, so it asks for the sprite "N0", and a negative player rank does something similar. Whether 0 means unranked, and whether such a sprite exists, depends on the server data and the atlas, which would have to be checked. I leave that behaviour alone and state it in the comment on Show, since choosing a different display for unranked results is a separate decision. With the rule in a single place, that decision later touches one method.

For rewards, the better base is CreateRewardDrop, because it is what the panel uses today and therefore defines what players see. RefreshReward becomes the row-level step: return every cell, then call CreateRewardDrop for each item with its index. OnShow hands it guild_reward and stops looping itself. The separate counter j goes too, since it starts at 0 and rises with i on every pass, so the slot number is always the index. Folding the other way, into RefreshReward's own drawing, would lose the tag handling on the live path.

CreateRewardDrop also takes an isGuild flag, and the only call passes false. I drop it so the new call has no meaningless argument; the compiler will confirm that nothing reads it. The method is private, as are RefreshReward and ShowhRank, so no outside caller is affected. A test elsewhere declares a LevelRewardGuildBossHandler variable set to null, which needs only the class name. The one type to confirm is guild_reward: it is probably a List of ItemBrief, given that the loop uses Count and an index, and the build settles it at once.

Empty rewards stay safe. With a Count of 0, RefreshReward still returns all cells and then draws nothing, which matches the present order in OnShow, where ReturnAll runs before the loop. Showing the panel a second time also starts from an empty row, as it does now.

A test should pin down the rank rule at 0, 3, 4 and a value above the int range, checking both which widget is visible and what it is given. It should also show two reward lists in a row, three items and then two, and check that only two cells are active with their tags off. Both need the panel prefab or stand-in widgets, so they probably belong in a play-mode test. A manual check of one guild boss result, with one rank in the medals and the other outside them, covers both branches of the rank rule on screen.

@@ -26,6 +26,9 @@
         private XUIPool m_rewardListPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
         IXUIButton m_BtnClose;
         IXUILabel m_KillGuildName;
+        // The guild's rank and the player's rank follow the same rules, so each gets its own slot.
+        private RankSlot m_GuildRank;
+        private RankSlot m_PlayerRank;
         protected override string FileName
         {
             get
@@ -46,6 +49,8 @@
 
             m_BtnClose = transform.Find("Bg/Button/Back").GetComponent<IXUIButton>();
             m_KillGuildName = transform.Find("Bg/Detail/Bg/Frist/KillerInfo").GetComponent<IXUILabel>();
+            m_GuildRank = new RankSlot(transform.Find("Bg/Detail/RankInfo/GuildInfo"));
+            m_PlayerRank = new RankSlot(transform.Find("Bg/Detail/RankInfo/playerInfo"));
         }
 
         public override void RegisterEvent()
@@ -61,18 +66,10 @@
             m_KillGuildName.SetText(roInfo.killguild_name);
             m_WinTips.SetActive(true);
             m_FailTips.SetActive(false);
-            // guild_role_rank is cast to int to fit ShowhRank's second parameter, which is the
-            // player's rank.
-            ShowhRank(roInfo.guild_rank, (int)roInfo.guild_role_rank);
-            // Returns every cell from any earlier display, so each show starts from an empty row.
-            m_rewardListPool.ReturnAll(false);
-            // j counts the cells placed so far, which sets each cell's slot in the row.
-            int j = 0;
-            for (int i = 0; i < roInfo.guild_reward.Count; i++)
-            {
-                CreateRewardDrop(roInfo.guild_reward[i], j,false);
-                ++j;
-            }
+            m_GuildRank.Show(roInfo.guild_rank);
+            // guild_role_rank is the player's rank inside the guild and is read as an int.
+            m_PlayerRank.Show((int)roInfo.guild_role_rank);
+            RefreshReward(roInfo.guild_reward);
 
             
         }
@@ -92,50 +89,11 @@
         }
 
         /// <summary>
-        /// Shows each rank either as a medal sprite or as text. Ranks up to 3 hide the label and
-        /// show the sprite "N" followed by the rank (rank 2 gives "N2"). Higher ranks hide the
-        /// sprite and show text, so rank 7 gives "No 7". A guild rank of 0 is a uint and also takes
-        /// the sprite path.
-        /// </summary>
-        private void ShowhRank(uint guildrank,int solerank=1)
-        {
-            IXUILabel guildnum = transform.Find("Bg/Detail/RankInfo/GuildInfo/RankT").GetComponent<IXUILabel>();
-            IXUISprite guildimg = transform.Find("Bg/Detail/RankInfo/GuildInfo/RankImg").GetComponent<IXUISprite>();
-            if (guildrank <= 3)
-            {
-                guildnum.SetVisible(false);
-                guildimg.SetVisible(true);
-                guildimg.SetSprite("N" + guildrank);
-            }
-            else
-            {
-                guildimg.SetVisible(false);
-                guildnum.SetVisible(true);
-                guildnum.SetText("No " + guildrank);
-            }
-            IXUILabel solenum = transform.Find("Bg/Detail/RankInfo/playerInfo/RankT").GetComponent<IXUILabel>();
-            IXUISprite soleniming = transform.Find("Bg/Detail/RankInfo/playerInfo/RankImg").GetComponent<IXUISprite>();
-            // solerank is an int, so zero or negative values also take the sprite branch.
-            if (solerank <= 3)
-            {
-                solenum.SetVisible(false);
-                soleniming.SetVisible(true);
-                soleniming.SetSprite("N" + solerank);
-            }
-            else
-            {
-                soleniming.SetVisible(false);
-                solenum.SetVisible(true);
-                solenum.SetText("No " + solerank);
-            }
-        }
-
-        /// <summary>
         /// Fetches one pooled cell, draws the item into it, and places it i template widths to the
         /// right of the template. With a width of 100 and i = 2, the cell sits 200 units right. The
         /// item's bind flag picks which click handler the icon gets.
         /// </summary>
-        private void CreateRewardDrop(ItemBrief item,int i,bool isGuild)
+        private void CreateRewardDrop(ItemBrief item,int i)
         {
             Vector3 pos = m_rewardListPool.TplPos;
             float offset = m_rewardListPool.TplWidth;
@@ -163,28 +121,15 @@
         }
 
         /// <summary>
-        /// Lays out a list by its own index from 0. Unlike OnShow, it neither returns pooled cells
-        /// first nor sets the tag objects.
+        /// Lays out the whole reward row, one cell per item, by the list's own index from 0. Every
+        /// cell from an earlier display is returned first, so each call starts from an empty row.
         /// </summary>
         private void RefreshReward(List<ItemBrief> item)
         {
-            Vector3 pos = m_rewardListPool.TplPos;
-            float offset = m_rewardListPool.TplWidth;
+            m_rewardListPool.ReturnAll(false);
             for (int i = 0; i < item.Count; ++i)
             {
-                GameObject obj = m_rewardListPool.FetchGameObject(false);
-                IXUISprite item_photo = obj.transform.Find("Icon").GetComponent<IXUISprite>();
-                item_photo.ID = (ulong)(item[i].itemID);
-                XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(obj, (int)item[i].itemID, (int)item[i].itemCount, false);
-                obj.transform.localPosition = pos + new Vector3(offset * i, 0, 0);
-                if (item[i].isbind)
-                {
-                    item_photo.RegisterSpriteClickEventHandler(XSingleton<XMainClient.UI.UiUtility>.singleton.OnBindItemClick);
-                }
-                else
-                {
-                    item_photo.RegisterSpriteClickEventHandler(XSingleton<XMainClient.UI.UiUtility>.singleton.OnItemClick);
-                }
+                CreateRewardDrop(item[i], i);
                   
             }
         }
@@ -197,5 +142,44 @@
             XSingleton<XScene>.singleton.ReqLeaveScene();
             return true;
         }
+
+        /// <summary>
+        /// One rank on the panel. It holds a medal sprite and a text label, and only one of the two
+        /// is visible at a time.
+        /// </summary>
+        private class RankSlot
+        {
+            // Ranks up to and including this one show a medal instead of text.
+            private const int MedalRankMax = 3;
+
+            private IXUILabel m_Label;
+            private IXUISprite m_Medal;
+
+            public RankSlot(Transform root)
+            {
+                m_Label = root.Find("RankT").GetComponent<IXUILabel>();
+                m_Medal = root.Find("RankImg").GetComponent<IXUISprite>();
+            }
+
+            /// <summary>
+            /// Medal ranks show the sprite "N" followed by the rank (rank 2 gives "N2"). Higher
+            /// ranks show text, so rank 7 gives "No 7". Zero and negative ranks also take the
+            /// sprite path. The parameter is a long so that both uint and int ranks fit unchanged.
+            /// </summary>
+            public void Show(long rank)
+            {
+                bool hasMedal = rank <= MedalRankMax;
+                m_Label.SetVisible(!hasMedal);
+                m_Medal.SetVisible(hasMedal);
+                if (hasMedal)
+                {
+                    m_Medal.SetSprite("N" + rank);
+                }
+                else
+                {
+                    m_Label.SetText("No " + rank);
+                }
+            }
+        }
     }
 }
